The serial port settings can only be read and written one at a time. A caller that wants to move the port from one configuration to another has to make a separate assignment for each setting. If a later value is bad, the earlier ones have already gone through. I want to read all port settings, from COM port to timeout, as one Name=Value text separated by semicolons, and to write such a text back, whole or in part. Malformed, repeated or unknown entries must be rejected before anything changes. The logging switch stays separate, and existing members keep working as they do.

The class is an adapter for callers that work in text and numbers. Its header says that enum settings go in and out as member names and that string-taking Get/Set methods wrap service calls. The comment on DataBits says the same at the level of one property: the getter yields the member name, the setter parses it back, and the other enum settings follow that pattern. That is fine for changing one thing, but a serial line is described by a group of values that only make sense together.

The awkward case is moving the port from one working configuration to another. Today a caller assigns each setting in turn, and every assignment goes to the service on its own. Suppose the caller wants COM port 2 at 19200 baud and then gives a data bits name that does not exist. The first two values are already with the service when the third one fails, so the port is left in a mixture that nobody asked for. The caller can only repair that if it read everything beforehand and writes it all back.

The root cause is that parsing and writing happen together, one value at a time, and nothing in the class treats the settings as a group. A caller cannot check a value without also applying it. So what is missing is a way to hand over the group as a whole, in which reading the text is finished before the first write begins.

I add a pair of methods in the style the file already has: GetSerialSettings returns one text and SetSerialSettings takes one. The getter has an argument it does not read, because GetProtocols beside it also takes a string and passes nothing on to the service. The setter returns an empty string. SetActiveProtocol just above it echoes its argument, but an echo of a partial settings text could easily be mistaken for the resulting configuration, so I prefer to return nothing of interest.

The format is Name=Value entries joined by semicolons, with the existing property names as the names. I considered a purely positional form with only the values, but then every caller must know the order, a setting cannot be left out, and adding one later breaks stored texts. Named entries avoid all three. Enum member names cannot contain a semicolon or an equals sign, and neither can integers, so no escaping is needed.

The part that matters most is the order of work in the setter. For each entry it calls PrepareSetting, which parses the value straight away and returns an Action that only performs the assignment. Those actions collect in a list, and they run only after the loop over the text has ended. With ComPort=2;BaudRate=19200 followed by a bad data bits entry, the first two are parsed and held, the third throws out of the loop, and the service receives nothing. That relies on the Parse in SharedTypes throwing for an unknown name, which it probably does but which I still want to check.

An alternative would be to write each setting as it is parsed, remember the old values and put them back on failure. That means more reads, more writes and a second way to fail while undoing the first. Parsing ahead is simpler, and it covers the failures that come from the text. It does not cover the service itself failing halfway through the writes: the assignments before that point would stay. I accept that limit, because real atomicity would have to come from the service.

A text may name only some of the settings. ComPort=2 on its own produces one action, and the others are never touched. That makes the setter useful for small changes as well as for a whole configuration. An empty text yields no actions and changes nothing, and an empty entry from a trailing semicolon is skipped, as is one made only of spaces. Spaces around names and values are trimmed, so a text typed by hand with a space after each semicolon works too.

Repeated names are a real ambiguity. For BaudRate=9600;BaudRate=1200 I could let the last one win, but such a text is more likely a mistake in joining two configurations. The second entry therefore raises a FormatException saying "Malformed or repeated serial setting: BaudRate=1200", and neither rate is written. An entry without an equals sign gets the same exception. A name that is not in the switch gives "Unknown serial setting: " with the name, so a typo such as Baudrate is reported rather than silently ignored. Names are therefore matched exactly, including letter case.

Numbers go out through Convert.ToString and come in through int.Parse, both with the invariant culture, so a text read on one machine can be written on another whatever the regional settings. A baud rate of 9600 gives BaudRate=9600 and reads back as 9600. Text that is not a number raises the FormatException of int.Parse, and a number too large for an int raises an OverflowException; both happen during preparation, before any write. I do not add range checks for the port or the baud rate, since deciding which values the hardware supports probably belongs to the service.

I deliberately leave two things out of the text. LogCommunication is a diagnostic switch rather than a property of the line, and restoring a saved port configuration should not turn logging on or off. Whether the monitor is active and which protocol it runs are also separate: SetActiveProtocol already handles the protocol, and mixing it in here would tie a plain change of settings to starting or stopping things. SetSerialSettings does not ask for a restart itself; whether a running monitor picks up the new values is a matter for the service, to be checked there.

The existing members keep their names and signatures, so current callers are not disturbed. Rs232ConfigModulePublication derives from Rs232ControlModule and so inherits both methods as public members. If it publishes members through an explicit list or interface, that probably needs an entry of its own before remote callers can reach them. I leave that as a follow-up, since the class itself is usable without it.

The comments have to keep pace. The header gains a sentence about the combined text, because someone reading it should learn that the two ways of setting values exist side by side. The comment on DataBits mentions that the combined text uses the same member names, which warns a maintainer that renaming an enum member also changes that text. The two separator characters become constants next to the protocol file name field, so that the reading and the writing side cannot drift apart.

A test with a fake service should pin down the round trip first: whatever GetSerialSettings returns, passed to SetSerialSettings, leaves all nine settings equal. Next comes the important one: a text with valid entries followed by a bad one must throw and leave the fake without a single write. After that I want a partial text that touches only the named setting, a repeated name, an unknown name, an entry without an equals sign, and a trailing semicolon that is accepted. A last check is that LogCommunication never appears in the text and is rejected as unknown when someone puts it there.

@@ -1,11 +1,14 @@
 /*
  * Adapts IRs232ControlService for callers that work in text and numbers: enum settings go in and
  * out as member names, LogCommunication as 0 or 1, and string-taking Get/Set methods wrap service
- * calls. The service arrives by Unity property injection, so the instance must come from the
- * container. Uploading a protocol takes two calls in order: UploadProtocolFileName stores the
- * name, then UploadProtocolFile sends the contents under it.
+ * calls. GetSerialSettings and SetSerialSettings carry all port settings in one text, for example
+ * "ComPort=1;BaudRate=9600". The service arrives by Unity property injection, so the instance must
+ * come from the container. Uploading a protocol takes two calls in order: UploadProtocolFileName
+ * stores the name, then UploadProtocolFile sends the contents under it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unity;
 using SharedTypes;
 
@@ -48,6 +51,9 @@
         /// </summary>
         static private string protocolFileName;
 
+        private const char SettingSeparator = ';';
+        private const char SettingAssign = '=';
+
         public string AvailableComPorts
         {
             get
@@ -71,7 +77,8 @@
         /// <summary>
         /// The getter yields the enum member's name; the setter turns a name back into
         /// Rs232DataBits through SharedTypes' Parse, and the other enum-as-text properties below
-        /// follow the same pattern.
+        /// follow the same pattern. GetSerialSettings and SetSerialSettings use the same member
+        /// names.
         /// </summary>
         public string DataBits
         {
@@ -206,6 +213,28 @@
         }
 
         /// <summary>
+        /// The argument is not read. All port settings come back as Name=Value entries in one text
+        /// that SetSerialSettings accepts as is; LogCommunication is not a port setting.
+        /// </summary>
+        public string GetSerialSettings(string value)
+        {
+            var entries = new[]
+            {
+                FormatSetting("ComPort", ComPort),
+                FormatSetting("BaudRate", BaudRate),
+                FormatSetting("DataBits", DataBits),
+                FormatSetting("Parity", Parity),
+                FormatSetting("StopBits", StopBits),
+                FormatSetting("FlowControlDtr", FlowControlDtr),
+                FormatSetting("FlowControlRts", FlowControlRts),
+                FormatSetting("FlowControlXonXoff", FlowControlXonXoff),
+                FormatSetting("TimeOut", TimeOut)
+            };
+
+            return string.Join(SettingSeparator.ToString(), entries);
+        }
+
+        /// <summary>
         /// Convert.ToBoolean accepts "true" or "false" in any letter case, gives false for null and
         /// throws FormatException for other text such as "1".
         /// </summary>
@@ -242,6 +271,39 @@
         }
 
         /// <summary>
+        /// Takes Name=Value entries in any order; settings left out of the text keep their value.
+        /// The whole text is read first, so a bad entry throws before anything is written.
+        /// </summary>
+        public string SetSerialSettings(string value)
+        {
+            var assignments = new List<Action>();
+            var names = new HashSet<string>();
+
+            foreach (var entry in value.Split(SettingSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split(new[] { SettingAssign }, 2);
+                var name = parts[0].Trim();
+                if (parts.Length < 2 || !names.Add(name))
+                {
+                    throw new FormatException("Malformed or repeated serial setting: " + entry);
+                }
+                assignments.Add(PrepareSetting(name, parts[1].Trim()));
+            }
+
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Uses the name stored by UploadProtocolFileName; if none was stored, the service writes
         /// nothing and returns an empty string.
         /// </summary>
@@ -259,5 +321,49 @@
         {
             Service.CheckRs232Registry();
         }
+
+        static private string FormatSetting(string name, object value)
+        {
+            return name + SettingAssign + Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text at once, but writes to the service only when the returned action runs.
+        /// </summary>
+        private Action PrepareSetting(string name, string text)
+        {
+            switch (name)
+            {
+                case "ComPort":
+                    var comPort = int.Parse(text, CultureInfo.InvariantCulture);
+                    return () => Service.ComPort = comPort;
+                case "BaudRate":
+                    var baudRate = int.Parse(text, CultureInfo.InvariantCulture);
+                    return () => Service.BaudRate = baudRate;
+                case "DataBits":
+                    var dataBits = SharedTypes.Enum<Rs232DataBits>.Parse(text);
+                    return () => Service.DataBits = dataBits;
+                case "Parity":
+                    var parity = SharedTypes.Enum<Rs232Parity>.Parse(text);
+                    return () => Service.Parity = parity;
+                case "StopBits":
+                    var stopBits = SharedTypes.Enum<Rs232StopBits>.Parse(text);
+                    return () => Service.StopBits = stopBits;
+                case "FlowControlDtr":
+                    var dtr = SharedTypes.Enum<Rs232FlowControlDtr>.Parse(text);
+                    return () => Service.FlowControlDtr = dtr;
+                case "FlowControlRts":
+                    var rts = SharedTypes.Enum<Rs232FlowControlRts>.Parse(text);
+                    return () => Service.FlowControlRts = rts;
+                case "FlowControlXonXoff":
+                    var xonXoff = SharedTypes.Enum<Rs232FlowControlXonXoff>.Parse(text);
+                    return () => Service.FlowControlXonXoff = xonXoff;
+                case "TimeOut":
+                    var timeOut = int.Parse(text, CultureInfo.InvariantCulture);
+                    return () => Service.TimeOut = timeOut;
+                default:
+                    throw new FormatException("Unknown serial setting: " + name);
+            }
+        }
     }
 }
